Deleting cost allocation level thumbnails in a batch only works for rows that carry the thumbnail's own id. A row that names its level by level type name and set external id but has no id is silently ignored, although that pair already identifies a level on import. Let such rows delete the thumbnails of the level they name, so that a delete file can be written without looking up internal ids first. Rows that do have an id must keep matching on that id alone, and thumbnails of other entity types must never be picked up through a level.

DeleteMany collects the Id of every entity it is given into a set, reads the stored thumbnails, narrows them to those whose Id is in that set, and hands the result to the thumbnail service inside a unit of work. Nothing else on the incoming entity is looked at. A row without an id puts a null or an empty string into the set, no stored thumbnail should carry such an id, and so the row has no effect and the caller gets no sign of it.

That is awkward because the wrapper type already has a second way to say which level it belongs to. On import, EntityId is resolved from the level type name together with the set external id, so someone preparing a file works with that pair and not with thumbnail ids. Delete is the operation where the pair is accepted on the object and then disregarded.

I want DeleteMany to build a second set, this time of level ids, from the entities that have no Id but do have a LevelTypeName. The id store's GetLevelId turns the pair into a level id, and a second read of the stored thumbnails matches on EntityId. Ids are unique only to a kind of entity as far as I can assume, so this second read also has to require the cost allocation level entity type. That string then has a third use next to the import assignment and the query filter, which is enough reason to give it one constant. Its value stays "CostAllocationLevel", so what is stored and what is exported do not move.

I considered trusting EntityId on the incoming object instead of resolving the pair again. It is probably filled in when the object has been through import setup, but a caller can also pass an object built by hand, and the pair is what the user actually wrote. I also considered falling back to the level when an id is given but matches nothing. I prefer not to: a mistyped id would then remove thumbnails the row never meant, so a row with an id keeps its present meaning entirely.

Take a row with Id "t1" and any level pair. Under the present lines the id set is {"t1"} and thumbnail t1 is deleted if it exists. Under the new lines the row contributes no level id, the second read does not happen, and the outcome is the same. Now take a row with a null Id, LevelTypeName "Region" and SetExternalId "S1", where the store resolves the pair to "lvl-7" and thumbnails t3 and t4 belong to that level. Today the set is {null} and neither goes; afterwards the level set is {"lvl-7"} and both t3 and t4 go.

That example shows the one consequence worth stating openly: a level names all of its thumbnails, not one of them, so the summary on the method should say so. A batch can also hold one row with Id "t3" and another naming lvl-7. Both reads would then find t3, so the level matches leave out anything whose Id is already in the id set, and the thumbnail service receives each thumbnail once.

A pair that the store cannot resolve needs some care. If GetLevelId gives back null or an empty string, I drop it, so it never takes part in matching. It may throw for an unknown level instead, which still has to be checked; in that case the exception surfaces before the unit of work begins, so nothing has been deleted. A row with neither an id nor a level type name continues to do nothing.

Tests should pin down a row with an id only, a row with the pair only where the level has two thumbnails, and a mixed batch that reaches the same thumbnail both ways. One more should store a thumbnail with the same EntityId under a different EntityType and assert that it survives a delete by level.

@@ -27,6 +27,11 @@
         IImportExportCostAllocationLevelThumbnailService
     {
         /// <summary>
+        /// Entity type stored on every thumbnail that belongs to a cost allocation level.
+        /// </summary>
+        private const string LevelEntityType = "CostAllocationLevel";
+
+        /// <summary>
         /// Maps a level id to and from its level type name and set external id, and supplies the
         /// list of level ids used by Query.
         /// </summary>
@@ -102,15 +107,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Entities with an id are matched by that id alone. Entities without one are matched by
+        /// their level type name and set external id, which selects every thumbnail of that level.
+        /// </summary>
         public void DeleteMany(IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities)
         {
             var ids = new HashSet<string>(entities.Select(x => x.Id));
 
-            // The stored thumbnails are read and narrowed to the given ids outside the unit of
-            // work; only the delete itself runs inside it.
+            // Pairs that do not resolve to a level id are dropped, so they never match anything.
+            var levelIds = new HashSet<string>(entities
+                .Where(x => string.IsNullOrEmpty(x.Id) && !string.IsNullOrEmpty(x.LevelTypeName))
+                .Select(x => _costAllocationLevelIdStore.GetLevelId(x.LevelTypeName, x.SetExternalId))
+                .Where(x => !string.IsNullOrEmpty(x)));
+
+            // The stored thumbnails are read and narrowed to the given ids and levels outside the
+            // unit of work; only the delete itself runs inside it.
             EntityThumbnail[] existingEntities = Service.Get()
                 .Filter(ids, x => ids.Contains(x.Id), x => x, x => ids.Contains(x.Id))
                 .ToArray();
+
+            if (levelIds.Count > 0)
+            {
+                EntityThumbnail[] levelEntities = Service.Get()
+                    .Filter(levelIds,
+                        x => x.EntityType == LevelEntityType && levelIds.Contains(x.EntityId),
+                        x => x,
+                        x => x.EntityType == LevelEntityType && levelIds.Contains(x.EntityId))
+                    .ToArray();
+
+                // Thumbnails already matched by id are left out, so that each is deleted once.
+                existingEntities = existingEntities
+                    .Concat(levelEntities.Where(x => !ids.Contains(x.Id)))
+                    .ToArray();
+            }
 
             using (_unitOfWorkConfigurator.BeginUnitOfWork($"{nameof(ImportExportCostAllocationLevelThumbnailService)}.{nameof(DeleteMany)}"))
                 EntityThumbnailService.DeleteMany(existingEntities);
@@ -145,7 +175,7 @@
                     // Every imported thumbnail is tagged as a cost allocation level PNG; the
                     // entity type matches the filter in Query, so these rows are the ones Query
                     // returns on export.
-                    instance.EntityType = "CostAllocationLevel";
+                    instance.EntityType = LevelEntityType;
                     instance.MimeType = "image/png";
 
                     // EntityId is resolved from the level type name together with the set external
@@ -174,7 +204,7 @@
         {
             // Thumbnails of other entity types are dropped first, then those whose entity id is
             // not in the store's level id list, before the base query runs.
-            queryable = queryable.Where(x => x.EntityType == "CostAllocationLevel");
+            queryable = queryable.Where(x => x.EntityType == LevelEntityType);
             // The id list is read once per Query call and captured by the filter expression below.
             IReadOnlyCollection<string> validIds = _costAllocationLevelIdStore.GetIds();
             queryable = queryable.Where(x => validIds.Contains(x.EntityId));
